The stats strip on the certificate page always lays its label/value pairs in one horizontal row. When there are several stats or the window is narrow, the row runs past the available width and the last pairs are cut off instead of moving to a new line. I want the strip to be able to wrap onto further lines, keeping the same look and the same 18px gap between pairs, with a small gap between wrapped lines. The one-line strip must stay the default, so the page looks exactly as it does now unless wrapping is asked for.

The stats strip is built from two pieces. `BuildStatsPanel` returns a fresh horizontal `StackPanel` with `Spacing = 18d`, and `BuildStatItemTemplate` returns a fresh pair from `CompactFieldTemplate`: a label and a bold value side by side, 5px apart, with no margin of their own. The comment on `HorizontalPanelTemplate` already names the limit: a horizontal StackPanel never wraps, so a long strip runs past the available width instead of starting a new line. Nothing else in the file offers a way around that.

For example, take five stats whose pairs are each about 100px wide, in an area 400px wide. Today the StackPanel measures them in one row of 5 × 100 + 4 × 18 = 572px. That is 172px more than the area has, so roughly the last pair and a half fall outside and are clipped or pushed out of view, depending on what holds the strip. The item count comes from the view model, so the page cannot promise the row will fit.

The natural container for this is `WrapPanel`. It lives in Avalonia.Controls, which the file already imports, and with `Orientation.Horizontal` it fills a line left to right and starts a new line once the next child no longer fits. I will not rely on spacing properties of the wrap panel itself. Not every Avalonia version in use has them, and none of the templates here uses them. So the panel adds no gaps, and the gaps have to come from the items.

That points at `InlineFieldTemplate`. Its doc comment says it keeps the gap to the next pair inside the template through an 18px right margin, so it suits panels that add no spacing of their own. That is close, but not enough for wrapping. Its margin is `Thickness(0, 0, 18, 0)`, so two wrapped lines would sit directly on top of each other, and the bold values of one line would touch the labels of the next. I do not want to change `InlineFieldTemplate` to fix that. It is a separate template with its own documented layout, and other parts of the view probably use it, so a new bottom margin there could shift something I am not looking at.

So I add a fourth data template for the wrapping case. It is the same pair as the compact and inline templates: label at 11pt with the "label" class, value at 11.5pt bold with the "ltr" class and the same `Argb(0xFF374151)` foreground, with 5px between them. Its margin is `Thickness(0, 0, 18, 4)`. The 18px on the right keeps the gap between neighbours equal to the one-line strip's `Spacing`, and the 4px below separates wrapped lines. Next to it comes a third panel template that builds a horizontal `WrapPanel` and nothing more. Its doc comment says it adds no gaps and depends on the wrapped item template for them.

The panel and the item template have to switch together. The `CompactFieldTemplate` comment already warns about mixing them wrongly: the inline template inside the spaced strip leaves 36px between pairs. The same trap exists here. Compact items inside the wrap panel would have no gap at all, and wrapped items inside the StackPanel would have 36px between pairs and a stray 4px below. To make matching them easy, both builders take the same `wrap` flag. `BuildStatsPanel(true)` gives the wrap panel and `BuildStatItemTemplate(true)` gives the wrapped pair. The comment above the builders says the two must be called with the same value.

I keep the existing parameterless `BuildStatsPanel()` and `BuildStatItemTemplate()` as overloads that forward `false`, rather than giving the new parameter a default value. The constructor probably calls these builders, and it may well pass them as method groups where a parameterless delegate is expected. A method with an optional parameter does not convert to `Func<Panel?>`, but a real parameterless overload still does. With the overloads, every existing call compiles and returns exactly what it returns now: the spaced StackPanel and the compact pair.

With wrapping on, the earlier example changes like this. Each wrapped pair's desired width includes its margin, so about 100 + 18 = 118px. In 400px, three pairs take 354px. A fourth would need 472px, so it starts a second line, and lines of three and two pairs result. Each line is the pair height plus 4px tall, and nothing leaves the 400px area. If the area is wide enough for all five (590px or more), the wrap panel shows one line. It looks the same as the StackPanel except for a trailing 18px after the last pair, which is blank space, and the 4px below.

There are edge cases. The trailing margin counts toward the fit test. A pair that would fit with up to 18px to spare, but not with its margin, still moves to the next line. That costs at most 18px of a line, and I accept it so that every pair looks the same. A single pair wider than the whole area still overflows, because the pair is a horizontal StackPanel of two non-wrapping TextBlocks. The wrap panel moves whole pairs and does not break text inside one. Only the field-row template for specs wraps value text, and the stats are short figures, so this matches how that template treats such values. An empty strip gives an empty wrap panel, as today's StackPanel would. Every call still builds fresh controls, as the header comment says, so turning wrapping on for one page shares no instances with another.

Some comments have to change with the code. The header says three data templates and two panel templates, a two-column grid or a horizontal strip. That becomes four and three, with the wrapping strip named. The `HorizontalPanelTemplate` comment should point to the wrapping alternative instead of only stating the overflow. The `InlineFieldTemplate` comment should say why it is not used for wrapping even though it suits gapless panels: it leaves no gap between lines. The `CompactFieldTemplate` comment gets a sentence noting that the wrapped template is the same pair with a different margin. Its existing remark about 36px stays true.

Bindings stay untouched. The new template binds `Label` and `Value` by path, like the others, so items of any type with those two properties still work. I add no new imports, since `WrapPanel`, `Thickness`, `Binding`, `FontWeight` and `Orientation` all come from namespaces already in the using list.

A test should check a few things. `BuildStatsPanel()` and `BuildStatsPanel(false)` both return a horizontal `StackPanel` with `Spacing` 18, so the default page does not change. `BuildStatsPanel(true)` returns a `WrapPanel` with horizontal orientation. `BuildStatItemTemplate(true)` returns a StackPanel whose margin is 0, 0, 18, 4 and whose two TextBlocks show the item's Label and Value when a data context is set. A layout check could measure five pairs in a narrow area and confirm the wrap panel's desired width stays within the available width while its height covers two lines. Since these builders are private, the existing page-level tests probably reach them only through the view. That may mean using reflection or checking the visual tree of a page built with wrapping enabled.

@@ -1,9 +1,10 @@
 /*
  * Turns any item with Label and Value properties into label/value controls through path bindings,
- * so the item's type is never checked here. Three data templates build one pair each, in different
- * layouts, and two panel templates supply the containers that arrange many pairs: a two-column
- * grid or a horizontal strip. Each template call builds fresh controls, so rendered items share no
- * control instances; the static readonly fields themselves are created once for the class.
+ * so the item's type is never checked here. Four data templates build one pair each, in different
+ * layouts, and three panel templates supply the containers that arrange many pairs: a two-column
+ * grid, a horizontal strip, or a strip that wraps onto further lines. Each template call builds
+ * fresh controls, so rendered items share no control instances; the static readonly fields
+ * themselves are created once for the class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Label and bold value sit side by side 5px apart, and the 18px right margin keeps the gap to
     /// the next pair inside the template, so it suits panels that add no spacing of their own.
+    /// It leaves no gap below, though, so wrapped lines would touch; the wrapping strip uses the
+    /// wrapped field template instead.
     /// </summary>
     private static readonly FuncDataTemplate<object> InlineFieldTemplate =
         new FuncDataTemplate<object>((_, _) => new StackPanel() {
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// A horizontal StackPanel never wraps, so a long strip runs past the available width instead
-    /// of starting a new line. Spacing 18 places the gaps between pairs.
+    /// of starting a new line; the wrapping strip below is the alternative when the width is not
+    /// known in advance. Spacing 18 places the gaps between pairs.
     /// </summary>
     private static readonly FuncTemplate<Panel?> HorizontalPanelTemplate =
         new FuncTemplate<Panel?>(() => new StackPanel() {
@@ -119,9 +123,20 @@
         });
 
     /// <summary>
+    /// A horizontal WrapPanel moves a pair that no longer fits onto a new line, so the strip stays
+    /// within the available width. The panel adds no gaps between pairs or between lines, so it is
+    /// meant for the wrapped field template, which carries both gaps in its own margin. A single
+    /// pair wider than the whole width still overflows, since pairs are moved whole.
+    /// </summary>
+    private static readonly FuncTemplate<Panel?> WrappingPanelTemplate =
+        new FuncTemplate<Panel?>(() => new WrapPanel() {
+            Orientation = Orientation.Horizontal
+        });
+
+    /// <summary>
     /// This matches the inline template except for the right margin. It relies on the strip's 18px
     /// Spacing, whereas the inline template combined with that strip would leave 36px between
-    /// pairs.
+    /// pairs. The wrapped field template is the same pair with a margin in place of that Spacing.
     /// </summary>
     private static readonly FuncDataTemplate<object> CompactFieldTemplate =
         new FuncDataTemplate<object>((_, _) => new StackPanel() {
@@ -150,9 +165,48 @@
             }
         });
 
+    /// <summary>
+    /// This matches the compact template but carries its own gaps for a panel without spacing:
+    /// 18px to the right keeps neighbouring pairs as far apart as the one-line strip does, and 4px
+    /// below separates wrapped lines, which would otherwise touch.
+    /// </summary>
+    private static readonly FuncDataTemplate<object> WrappedFieldTemplate =
+        new FuncDataTemplate<object>((_, _) => new StackPanel() {
+            Orientation = Orientation.Horizontal,
+            Spacing = 5d,
+            Margin = new Thickness(0d, 0d, 18d, 4d),
+            Children = 
+            {
+                new TextBlock() {
+                    [!TextBlock.TextProperty] = new Binding("Label"),
+                    Classes = 
+                    {
+                        "label"
+                    },
+                    FontSize = 11d
+                },
+                new TextBlock() {
+                    [!TextBlock.TextProperty] = new Binding("Value"),
+                    Classes = 
+                    {
+                        "ltr"
+                    },
+                    FontSize = 11.5d,
+                    FontWeight = FontWeight.Bold,
+                    Foreground = Argb(0xFF374151)
+                }
+            }
+        });
+
     // The page's item panels and item templates, each a fresh build of the templates above.
+    // The stats strip stays on one line unless wrap is set; pass the same wrap value to both
+    // stats builders, because the wrapping panel relies on the wrapped items for its gaps.
     private static Panel? BuildSpecsPanel() => TwoColumnPanelTemplate.Build();
     private static Control? BuildSpecItemTemplate() => FieldRowTemplate.Build(null);
-    private static Panel? BuildStatsPanel() => HorizontalPanelTemplate.Build();
-    private static Control? BuildStatItemTemplate() => CompactFieldTemplate.Build(null);
+    private static Panel? BuildStatsPanel() => BuildStatsPanel(false);
+    private static Panel? BuildStatsPanel(bool wrap) =>
+        wrap ? WrappingPanelTemplate.Build() : HorizontalPanelTemplate.Build();
+    private static Control? BuildStatItemTemplate() => BuildStatItemTemplate(false);
+    private static Control? BuildStatItemTemplate(bool wrap) =>
+        wrap ? WrappedFieldTemplate.Build(null) : CompactFieldTemplate.Build(null);
 }
